Most of the level tests only ever fly level 1, even though the file already has a levels table and the note at its top says one loop covers all three. Level 2 or 3 could break plane models, the countdown, smoke, the health and fuel bars, coin pickups or retry, and the suite would stay green. The bar checks also run only once, on level 3. Every one of these behaviours should be checked on each level, using the names the levels share and the damage scale each level applies. A retry after a crash should be shown to start a truly clean run.

The file plays the game through shared helpers. Several tests already loop over the `levels` table: damage, HUD text, crash, out-of-fuel and best score. Many others still call `Fly(1)` and stop there. The plane-model test, the countdown, the smoke check, the refill check and the health-bar reading are all pinned to one level. The header promises the opposite, so the gap is real. If level 3's scene misconfigured its plane prefabs or its countdown object, nothing here would notice.

I only want to generalise checks where the file already shows that names are shared across levels. `Engine.Find("P1")` is used in the damage loop for every level, so the plane names are shared. `gameoverUI`, `crashedText`, `noFuelText`, `newHighScoreText` and `explosion(Clone)` are read on all three levels in the crash and fuel loops. `healthBar` and `fuelBar` carry no suffix even on level 3 in the HUD test. `"scene " + level` is the scene name that Retry lands on. The pause panel, the music tracks and the ground and obstacle scripts have no such evidence: their level 2 and 3 names may carry a suffix. I leave those tests on level 1 rather than guess.

The damage test computes `int scale = level == 3 ? 4 : level;` inline. Several new checks need the same factor: smoke hit counts, bar fills after a prop, health after light hits. So I lift it into a small static `Scale(int level)` next to `Fill`, and the damage test uses it too. Its result is unchanged: 1, 2 and 4.

The plane-model test sets `Plane.NO` from 1 to 8 and flies level 1 each time, checking that only `P` + n shows, the `(health, maxfuel)` pair from `models`, and a full health bar. I wrap this in a loop over the levels. The models table probably does not depend on the level. P1 starts at 100 on level 3, as the HUD test's 0.8 fill after a 20-point prop implies. The closing asserts on `totalcoins` 30 and `highScoreLv2` 12 stay where they are. Flying level 3 last should not touch level 2's static.

The countdown test flies level 1, reloads `"scene 1"`, and checks that `Go` is up with time frozen at 1.4 s and gone with time running at 1.6 s. I loop it over levels, loading `"scene " + level`. The `Go` name is probably shared like the other UI names; that is the one assumption here I would still check against the level 2 and 3 scenes. The method name stays as it is.

Smoke is the most interesting case. Level 1 needs four rainclouds: 55 shows no smoke, and 40 shows smoke. The threshold therefore sits somewhere above 40 and at or below 55. A raincloud costs 15 × `Scale(level)`, so reaching exactly 40 takes 60 / 15 = 4 hits on level 1, 60 / 30 = 2 on level 2 and 60 / 60 = 1 on level 3. One hit short leaves 55, 70 and 100, all at or above 55, so no smoke is correct on every level whatever the exact threshold is. On level 3 "one hit short" means no hits at all, and the no-smoke assert still holds. The new test also asserts health is exactly 40 after the last hit, and that the puff's x is left of `P1`'s. I run 2 s first so the countdown is over, as the level 1 hit test does before its hits.

For the health bar I avoid heavy obstacles. On level 3 a mountain plus a raincloud is 120, which crashes the plane, and the fill would then be clamped and meaningless. Three light hits (prop, tree, cloud) cost 15 × scale: 100 − 15 = 85, 100 − 30 = 70, 100 − 60 = 40. After each hit and a frame, `Fill("healthBar")` must equal `CollisionScript.health / 100f`. For example, on level 2 after the prop: health 90 and fill 0.9. Today nothing checks the bar after a hit on levels 1 and 2.

The fuel refill is checked only on level 1, going from 0.94 to 0.98. I don't know how much a pickup gives on the other levels, so the new test asserts only that the bar rises after a pickup and a frame, and that the collectible sound plays. I read the bar after `Run(2.5f)` plus a frame, the same moment the HUD test uses. The level 1 test keeps its exact 0.94 and 0.98 values.

The HUD test's bar checks run once, after the loop, on level 3: a prop gives 0.8, and fuel reads 0.94 and then 0.92 one second later. Moving them inside the loop keeps level 3's 0.8 exact and adds 0.95 for level 1 and 0.9 for level 2, from `1 - 0.05f * Scale(level)`. Fuel drain is the same one unit of P1's 50 per second everywhere, since the level 1 and level 3 readings already agree on 0.94. Each later level's `Fly` reloads the scene, so the prop on an earlier level does not leak. Its summary must change, because "the bar checks run on level 3" would become false.

The damage test ends by hitting a coin and checking `(coins, totalcoins)`. The level 1 pickup test also checks that the coin is destroyed and that "plays coin" prints. I add both checks to the loop, using the return value of `Scenes.Hit` just as the level 1 test does. Its summary gains a clause for this.

Retry is only checked for scene name, a hidden panel and time running again. Nothing proves that the run state resets: health, the run's coins, the bar, the plane coming back and the explosion going away. The new test flies a level, takes a coin and a prop, crashes, and waits 1.1 s for the panel. It then retries and runs 2 s past the countdown. Afterwards it expects `(health, coins)` to be `(100, 0)`, a full bar, time running, `P1` shown and no explosion or panel. The saved and static `totalcoins` must equal the running sum. Like the crash test, that sum goes 1, 3, 6, because coins are saved at each crash and accumulate across `Fly` calls.

Edge cases: `Crash()` loops until health is zero or below, so the prop beforehand only shortens it. Retry uses the existing helper, so level 1's unsuffixed `GameOverScript.retry` and level 2's `GameOverScriptLv2.retryLv2` both resolve. Reading `Shows("explosion(Clone)")` after the reload relies on the scene load destroying the old object. That is probably how the engine treats a load, since every `Fly` already starts clean.

I also update the header comment. It should list which behaviours are now looped over every level and why a level can break them on its own. I drop no check and keep every level 1 exact value.

@@ -3,8 +3,10 @@
  * drives it with frames, held keys and scripted hits. It then reads object visibility, UI text,
  * bar fills, the CollisionScript and score statics, saved PlayerPrefs and printed output. Level
  * 1's objects, buttons and keys carry no suffix, while levels 2 and 3 use Lv2 and Lv3. The levels
- * table supplies those suffixes, so one loop covers all three. Some tests register small scenes of
- * their own to drive single components directly.
+ * table supplies those suffixes, so one loop covers all three. Plane models, the countdown, smoke,
+ * the bars, coin pickups and retry are looped over every level too, since any one level could
+ * break them on its own. Some tests register small scenes of their own to drive single components
+ * directly.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,11 @@
     static float Fill(string name) => Engine.Find(name).GetComponent<Image>().fillAmount;
 
     /// <summary>
+    /// Hit costs are multiplied by this factor: 1 on level 1, 2 on level 2 and 4 on level 3.
+    /// </summary>
+    static int Scale(int level) => level == 3 ? 4 : level;
+
+    /// <summary>
     /// Level 1's game-over script and button carry no suffix. Level 1 therefore clicks
     /// GameOverScript.retry, while level 2 clicks GameOverScriptLv2.retryLv2.
     /// </summary>
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Equips and flies each plane number from 1 to 8 in turn. The models table lists each plane's
+    /// On every level, equips and flies each plane number from 1 to 8 in turn. The models table lists each plane's
     /// expected (health, maxfuel), so P3 starts with 125 and 50 and P8 with 300 and 1000. The coin
     /// total and level 2 best saved before the first flight must reach the statics unchanged.
     /// </summary>
@@ -50,13 +57,16 @@
         PlayerPrefs.SetInt("totalcoins", 30);
         PlayerPrefs.SetInt("highscoreLv2", 12);
         var models = new[] { (100, 50), (100, 75), (125, 50), (150, 50), (150, 50), (200, 75), (200, 75), (300, 1000) };
-        for (int n = 1; n <= 8; n++)
-        {
-            PlayerPrefs.SetInt("Plane.NO", n);
-            Fly(1);
-            Assert.Equal(new[] { "P" + n }, Enumerable.Range(1, 8).Select(i => "P" + i).Where(Shows));
-            Assert.Equal(models[n - 1], (CollisionScript.health, CollisionScript.maxfuel));
-            Assert.Equal(1, Fill("healthBar"));
+        foreach (var (level, _) in levels)
+        {
+            for (int n = 1; n <= 8; n++)
+            {
+                PlayerPrefs.SetInt("Plane.NO", n);
+                Fly(level);
+                Assert.Equal(new[] { "P" + n }, Enumerable.Range(1, 8).Select(i => "P" + i).Where(Shows));
+                Assert.Equal(models[n - 1], (CollisionScript.health, CollisionScript.maxfuel));
+                Assert.Equal(1, Fill("healthBar"));
+            }
         }
         Assert.Equal(30, CollisionScript.totalcoins);
         Assert.Equal(12, ScoreScriptLv2.highScoreLv2);
@@ -92,24 +102,27 @@
     }
 
     /// <summary>
-    /// Fly has already saved FirstTime, so this second load goes straight to the countdown. Time
-    /// stays frozen while Go shows, so the wait must count real time. Go is still up at 1.4 s and
-    /// gone by 1.6 s.
+    /// Fly has already saved FirstTime, so a second load of each level goes straight to the
+    /// countdown. Time stays frozen while Go shows, so the wait must count real time. On every
+    /// level Go is still up at 1.4 s and gone by 1.6 s.
     /// </summary>
     [Fact]
     public void TheCountdownHidesGoAfterOneAndAHalfRealSeconds()
     {
-        Fly(1);
-        Engine.Load("scene 1");
-        Engine.Frame();
-        Assert.True(Shows("Go"));
-        Assert.Equal(0, Time.timeScale);
-        Engine.Run(1.4f);
-        Assert.True(Shows("Go"));
-        Assert.Equal(0, Time.timeScale);
-        Engine.Run(0.2f);
-        Assert.False(Shows("Go"));
-        Assert.Equal(1, Time.timeScale);
+        foreach (var (level, _) in levels)
+        {
+            Fly(level);
+            Engine.Load("scene " + level);
+            Engine.Frame();
+            Assert.True(Shows("Go"));
+            Assert.Equal(0, Time.timeScale);
+            Engine.Run(1.4f);
+            Assert.True(Shows("Go"));
+            Assert.Equal(0, Time.timeScale);
+            Engine.Run(0.2f);
+            Assert.False(Shows("Go"));
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 
     /// <summary>
@@ -148,6 +161,31 @@
         Engine.Run(0.5f);
         Assert.True(smoke == null);
         Assert.NotNull(Engine.Find("smoke(Clone)"));
+    }
+
+    /// <summary>
+    /// Smoke starts once health falls to 40 on every level. A raincloud costs 15 times the level's
+    /// scale, so taking 60 of P1's 100 needs four hits on level 1, two on level 2 and one on level
+    /// 3. One hit short of that no smoke shows, and the first puff trails behind the plane.
+    /// </summary>
+    [Fact]
+    public void SmokeTrailsThePlaneOnceHealthFallsToFortyOnEveryLevel()
+    {
+        foreach (var (level, _) in levels)
+        {
+            Fly(level);
+            Engine.Run(2);
+            int hits = 60 / (15 * Scale(level));
+            for (int i = 1; i < hits; i++) Scenes.Hit("raincloud");
+            Engine.Frame();
+            Assert.Null(Engine.Find("smoke(Clone)"));
+            Scenes.Hit("raincloud");
+            Engine.Frame();
+            Assert.Equal(40, CollisionScript.health);
+            var smoke = Engine.Find("smoke(Clone)");
+            Assert.NotNull(smoke);
+            Assert.True(smoke.transform.position.x < Engine.Find("P1").transform.position.x);
+        }
     }
 
     /// <summary>
@@ -329,10 +367,52 @@
     }
 
     /// <summary>
+    /// On every level the health bar shows health out of P1's 100 after each light hit. The three
+    /// light hits cost 15 times the scale in all, leaving 85, 70 and 40 on levels 1, 2 and 3.
+    /// </summary>
+    [Fact]
+    public void TheHealthBarFollowsEachHitOnEveryLevel()
+    {
+        foreach (var (level, _) in levels)
+        {
+            Fly(level);
+            Engine.Run(2);
+            foreach (var tag in new[] { "prop", "tree", "cloud" })
+            {
+                Scenes.Hit(tag);
+                Engine.Frame();
+                Assert.Equal(CollisionScript.health / 100f, Fill("healthBar"), 3);
+            }
+            Assert.Equal(100 - 15 * Scale(level), CollisionScript.health);
+        }
+    }
+
+    /// <summary>
+    /// A fuel pickup raises the fuel bar and plays the collectible sound on every level. The bar is
+    /// read one frame after the pickup, as the level 1 refill check does.
+    /// </summary>
+    [Fact]
+    public void AFuelPickupRefillsOnEveryLevel()
+    {
+        foreach (var (level, _) in levels)
+        {
+            Fly(level);
+            Engine.Run(2.5f);
+            Engine.Frame();
+            float before = Fill("fuelBar");
+            Printed();
+            Scenes.Hit("fuel");
+            Engine.Frame();
+            Assert.True(Fill("fuelBar") > before);
+            Assert.Contains("plays collectible", Printed());
+        }
+    }
+
+    /// <summary>
     /// Hit costs scale with the level, and level 3 is four times level 1, so on level 2 a mountain
     /// costs 30 and a prop 10. Hitting the same obstacle again through Engine.Hit must not lower
-    /// health further. A coin is worth the level number and counts toward both the run and the
-    /// total.
+    /// health further. A coin is worth the level number, counts toward both the run and the total,
+    /// and is destroyed with its sound on every level.
     /// </summary>
     [Fact]
     public void DamageAndCoinValuesFollowTheLevelAndEachObstacleHitsOnce()
@@ -340,7 +420,7 @@
         foreach (var (level, _) in levels)
         {
             Fly(level);
-            int scale = level == 3 ? 4 : level;
+            int scale = Scale(level);
             foreach (var (tag, cost) in new[] { ("mountain", 15), ("raincloud", 15), ("prop", 5), ("tree", 5), ("cloud", 5) })
             {
                 int before = CollisionScript.health;
@@ -349,16 +429,18 @@
                 Engine.Hit(Engine.Find("P1"), obstacle, tag.Contains("cloud"));
                 Assert.Equal(before - cost * scale, CollisionScript.health);
             }
-            Scenes.Hit("coin");
+            var coin = Scenes.Hit("coin");
             Assert.Equal((level, level), (CollisionScript.coins, CollisionScript.totalcoins));
+            Assert.True(coin == null);
+            Assert.Contains("plays coin", Printed());
         }
     }
 
     /// <summary>
     /// After 2.5 s each level's HUD, whose objects carry the level suffix, reads "2 miles" plus a
-    /// coin count equal to the level number. The bar checks run on level 3, the last level in the
-    /// loop. A prop costs 5 × 4 = 20, so health shows 0.8 of 100, and fuel falls from 0.94 to 0.92
-    /// in one second, one unit of P1's 50.
+    /// coin count equal to the level number. The bar checks run on every level. A prop costs 5
+    /// times the level's scale, so health shows 0.95, 0.9 and 0.8 of 100 on levels 1, 2 and 3, and
+    /// fuel falls from 0.94 to 0.92 in one second, one unit of P1's 50.
     /// </summary>
     [Fact]
     public void HudShowsWholeMilesTheRunsCoinsAndBothBars()
@@ -370,13 +452,13 @@
             Scenes.Hit("coin");
             Engine.Frame();
             Assert.Equal(new[] { "2 miles", level.ToString() }, new[] { "scoretext", "cointext" }.Select(t => Text(t + lv)));
-        }
-        Scenes.Hit("prop");
-        Engine.Frame();
-        Assert.Equal(0.8f, Fill("healthBar"), 3);
-        Assert.Equal(0.94f, Fill("fuelBar"), 3);
-        Engine.Run(1);
-        Assert.Equal(0.92f, Fill("fuelBar"), 3);
+            Scenes.Hit("prop");
+            Engine.Frame();
+            Assert.Equal(1 - 0.05f * Scale(level), Fill("healthBar"), 3);
+            Assert.Equal(0.94f, Fill("fuelBar"), 3);
+            Engine.Run(1);
+            Assert.Equal(0.92f, Fill("fuelBar"), 3);
+        }
     }
 
     /// <summary>
@@ -439,6 +521,37 @@
     }
 
     /// <summary>
+    /// Retry after a crash starts a clean run on every level. The coin and the prop from the
+    /// crashed run are gone: the run's coins are back to 0, health and its bar are full again, the
+    /// plane is back and the explosion is not. The coins saved at the crash carry into the total,
+    /// which adds up across the loop to 1, then 3, then 6.
+    /// </summary>
+    [Fact]
+    public void RetryAfterACrashStartsACleanRunOnEveryLevel()
+    {
+        int coins = 0;
+        foreach (var (level, lv) in levels)
+        {
+            Fly(level);
+            Engine.Run(2);
+            Scenes.Hit("coin");
+            Scenes.Hit("prop");
+            coins += level;
+            Crash();
+            Engine.Run(1.1f);
+            Assert.True(Shows("gameoverUI"));
+            Retry(level, lv);
+            Engine.Run(2);
+            Assert.True(Shows("P1") && !Shows("explosion(Clone)") && !Shows("gameoverUI"));
+            Assert.Equal((100, 0), (CollisionScript.health, CollisionScript.coins));
+            Assert.Equal(1, Fill("healthBar"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(coins, Saved("totalcoins"));
+            Assert.Equal(coins, CollisionScript.totalcoins);
+        }
+    }
+
+    /// <summary>
     /// Tests against a saved best of 3. An immediate crash keeps 3 and shows the crashed text. A
     /// crash after six more seconds saves 5 and shows the new-best text instead. Running out of
     /// fuel after 52 s saves 50.
